StateButton does more work than its small, fixed caption set needs. Every State write goes through a growable list and checks the upper bound twice, and assigning StateText builds a list around yet another copy of the captions. Forms hold many of these buttons, so make both paths leaner. Clamping, displayed captions, copy isolation and the exception for null StateText must stay exactly as they are.

The captions live in a List<string>, yet nothing ever adds to or removes from that list: StateText replaces it wholesale. So the class pays for growth it never uses. Assigning StateText allocates a list object plus its backing array, and each State write reads Count through the list, compares against it, then compares against it again before indexing. The second upper comparison can never fail, because the clamp just above has already brought the value below Count.

A plain string array fits this usage directly. Assignment then costs one array clone, and State can take the array into a local, clamp once and index once. The gain per write is modest, since when the caption really changes, updating Text probably dominates. I considered returning early when State is set to its current value, but that would stop such a write from restoring a caption that somebody changed through Text, so I keep the Text assignment unconditional. With the list gone, the generic collections import has no remaining purpose and goes too.

The copies at the property boundary have to stay. One form assigns the StateText of one button to another, which copies once on the read and once on the write; handing out the internal array would save an allocation but let a caller change captions behind the control's back. Null needs care as well: the list constructor throws ArgumentNullException for it, whereas calling Clone on null would throw NullReferenceException. I therefore check for null explicitly and keep both the exception type and the parameter name "collection". The check comes before the field is assigned, so a refused value leaves the old captions in place, as happens today.

Take three captions and State = 5. The present lines see 5 >= 3, store 2, test 2 against both bounds and show the third caption. The new lines see that 5 is not below 3, choose 2, and need only the test against zero to show the same caption. For State = -1, which designer code writes on many of these buttons, both versions store -1 and set an empty caption. With no captions at all, State = 0 becomes -1 in both, while -5 is stored as -5 because it is already below the length of zero.

Tests should pin those four cases, along with the shrink case: State 3 followed by a two-entry StateText must give State 1 and the second caption. They should also confirm that altering the array passed in, or the one read back, leaves the button's captions alone, that null raises ArgumentNullException with the earlier captions intact, and that writing the current State again restores a caption overwritten through Text. The property types and StateMax results do not change, so forms using the control need no adjustment.

@@ -4,7 +4,6 @@
  * the last entry.
  */
 using System.Windows.Forms;
-using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Selvaro.Framework.MaintenanceTool.MaintenanceToolNet 
@@ -15,18 +14,25 @@
         public int StateMax 
         {
             // The highest valid index; it is -1 when no texts are set.
-            get { return this.stateTextList.Count - 1; }
+            get { return this.stateTexts.Length - 1; }
         }
 
-        private List<string> stateTextList = new List<string>();
+        // Never handed out or taken over directly: StateText copies on both get and set.
+        private string[] stateTexts = new string[0];
 
         [Localizable(true), Category("ユーザー定義プロパティ")]
         public string[] StateText
         {
-            get { return this.stateTextList.ToArray(); }
+            get { return (string[])this.stateTexts.Clone(); }
             set
             {
-                this.stateTextList = new List<string>(value);
+                // Cloning null would raise NullReferenceException instead.
+                if (value == null)
+                {
+                    throw new System.ArgumentNullException("collection");
+                }
+
+                this.stateTexts = (string[])value.Clone();
                 // Reassigning State reapplies the clamping and refreshes Text for the new list, so
                 // State 3 with a new two-entry list becomes 1.
                 this.State = this.State;
@@ -41,23 +47,14 @@
             get { return this.state; }
             set
             {
-                int min = value;
+                string[] texts = this.stateTexts;
                 // Values past the end clamp to the last index. Negative values are stored as given
                 // and show an empty caption.
-                if (min >= this.stateTextList.Count)
-                {
-                    min = this.stateTextList.Count - 1;
-                }
+                int index = value < texts.Length ? value : texts.Length - 1;
 
-                this.state = min;
-                if (min >= 0 && min < this.stateTextList.Count)
-                {
-                    this.Text = this.stateTextList[min];
-                }
-                else
-                {
-                    this.Text = "";
-                }
+                this.state = index;
+                // The clamp keeps index below Length, so only the lower bound needs checking.
+                this.Text = index >= 0 ? texts[index] : "";
             }
         }
 
